UipWindowViewModelFactory holds the UI dispatcher and hands it to every window shell view model, yet the shell is always constructed on whichever thread calls Create. A caller on a background thread therefore has to know the dispatcher and do its own marshalling. Please offer awaitable creation on the class through CreateAsync, with and without a label, which builds the shell on the dispatcher's thread without blocking the caller. A request that is still waiting should be cancellable, and construction failures should reach the awaiting caller. Both existing Create overloads must keep behaving as they do now.

The factory keeps one Dispatcher and passes it unchanged to every UipWindowShellViewModel; the field's own comment says this ties all shells to that dispatcher's thread. Construction itself pays no attention to it. Both Create overloads are a plain return of a new shell, so the constructor runs on whatever thread makes the call. The object is bound to one thread and may be born on another.

Whether that does harm depends on what the shell constructor and the factories it receives do while they run. I expect that some of them probably create objects that belong to the UI, since frame, progress and renderer factories all go in, but that still has to be checked. Even if today's constructor is harmless on any thread, a caller who wants to be safe needs its own reference to the dispatcher and its own marshalling code. The factory already holds the right dispatcher, so it is the natural place for this.

The most direct remedy would be to let Create itself switch threads with a blocking Invoke. I decide against that. A background caller would then wait for the UI thread, and if the UI thread happens to be waiting for that same background work, both stop for good. Create carries no such risk now, because it never waits for another thread. Turning it into a waiting call underneath existing callers is a change they have not agreed to.

So I leave Create synchronous on the calling thread and add CreateAsync beside it, in two forms that mirror the two Create forms: one uses the stored label, the other takes uipLabel. The per-call parameters keep their names and order, which means a caller can move over by changing the method name and awaiting the result. The one extra parameter is a cancellation token at the end, and it is optional.

The token matters because there is now a gap between asking and building. With Create there is nothing to cancel, since the constructor starts at once. With a queued request the UI thread may be busy, and the caller may lose interest in the window before its turn comes. Cancelling during that wait removes the request and no shell is built. Once the constructor is running I let it finish, because breaking off halfway would leave collaborators in an unknown state, and the dispatcher does not support it anyway.

Before adding two more entry points I want a single place that calls the shell constructor. Today the long positional list, twenty-one arguments, stands twice, and the two copies differ only in passing _label or uipLabel. The order is awkward as well: callContext comes before the information provider, context after it, and internalLockManager precedes launchSource, unlike the order in Create. Further copies of that would invite a swapped argument. I therefore let the overload without a label call the one with a label and hand it _label, and the asynchronous forms end in that same overload.

For existing callers this consolidation changes nothing. Suppose the stored label is "Device". Create without a label passes "Device" to the shell constructor under the present lines, and under the new lines it passes "Device" to the other overload, which puts it in the same position. Create with "Pump 4" passes "Pump 4" both before and after. Every other argument arrives in the same slot, and the constructor still runs on the calling thread.

The threading is where the difference shows. Say the dispatcher belongs to thread 1 and a worker on thread 7 wants a window. At present its only choice is Create, and the constructor runs on thread 7. Afterwards it can await CreateAsync with the same arguments; the request is queued at normal priority, the constructor runs on thread 1, and the worker gets the finished shell without having held thread 7 in the meantime.

A caller that is already on the dispatcher's thread needs separate thought. If I always queued, code on the UI thread that blocks on the returned task would wait for work that only the UI thread can do. Checking access first and building straight away avoids this: the task is already complete when it comes back. It also spares an ordinary await on the UI thread a needless trip through the queue.

Failures should look the same on both routes. If the helper returned a finished task by hand for the direct case, an exception from the constructor would leave CreateAsync immediately, while the queued case would deliver it through the task. Writing the helper as an async method removes the difference: in either case the exception lands in the task and surfaces at the await. A token that is already cancelled is checked before anything else, so it yields a cancelled task even on the dispatcher's thread, where no queue would look at it.

One more case is a dispatcher that has already shut down. A queued request can never run there, and the platform's InvokeAsync hands back an aborted operation whose task is cancelled, so an awaiting caller sees a cancellation and does not hang. I do not add special handling for it. For the same reason I wait on the operation's task with ConfigureAwait(false): the helper has nothing left to do after the build, so it has no need to return to the caller's context.

The new methods sit on the concrete class only. IUipWindowViewModelFactory is declared elsewhere, and widening it would oblige any other implementation, test doubles included, to follow. Callers that hold only the interface will therefore not see CreateAsync until that is settled separately. The per-call arguments stay unchecked in the factory, as the comment on Create already says, and a null uipLabel goes through just as it does now.

Several comments need to follow. The file's opening comment speaks only of two Create overloads, the dispatcher field's comment mentions only passing the dispatcher along, and the label field's comment names a single user of the default. The warning about argument order has to move to the overload that now holds the only constructor call, otherwise it would sit above a list it does not describe. Two imports, for the token and for Task, complete the supporting changes.

Tests should run a real dispatcher on its own thread and use a fake collaborator that records the thread on which it is called, provided the shell constructor does call one of them. From a worker thread, CreateAsync should build on the dispatcher's thread, while Create should still build on the worker. Beyond that I would pin down four things: a call on the dispatcher's thread returns a completed task, a token cancelled while the dispatcher is kept busy gives a cancelled task and no shell, a throwing collaborator faults the task instead of the call, and each form delivers the right label.

@@ -4,7 +4,8 @@
  * dispatcher, the logger and a default label. Each Create call pairs those shared objects with
  * per-call arguments (system and instance ids, contexts, callbacks, launcher, launch source, lock
  * manager) and returns a new UipWindowShellViewModel. The two Create overloads differ only in
- * which label reaches the shell view model.
+ * which label reaches the shell view model. The two CreateAsync overloads mirror them, but build
+ * the shell view model on the dispatcher's thread and hand it back through a task.
  */
 using System.Windows.Threading;
 using Velledex.CCS.Common.Data;
@@ -15,13 +16,16 @@
 using Fdi.Dtm.Ui;
 
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Velledex.CCS.Common.Contexts;
 
 namespace Velledex.CCS.UipHosting.UipRenderer.Factories
 {
     /// <summary>
     /// Each instance built by this factory shares the same stored collaborators, so they outlive
-    /// any single window view model.
+    /// any single window view model. Create builds on the calling thread; CreateAsync builds on the
+    /// dispatcher's thread, whichever thread asks for the window.
     /// </summary>
     public class UipWindowViewModelFactory : IUipWindowViewModelFactory
     {
@@ -39,11 +43,12 @@
         private readonly IUipErrorCodeMessageService _uipErrorCodeMessageService;
         /// <summary>
         /// Passed unchanged to every shell view model, which ties all of them to this dispatcher's
-        /// thread.
+        /// thread. CreateAsync also runs the construction itself on that thread.
         /// </summary>
         private readonly Dispatcher _dispatcher;
         /// <summary>
-        /// Default label, used by the Create overload that takes no label of its own.
+        /// Default label, used by the Create and CreateAsync overloads that take no label of their
+        /// own.
         /// </summary>
         private readonly string _label;
         /// <summary>
@@ -121,8 +126,9 @@
         #region Public Member Functions
 
         /// <summary>
-        /// The per-call arguments are forwarded exactly as given, and this method checks none of
-        /// them itself.
+        /// Builds the shell view model on the calling thread, with the stored default label. The
+        /// per-call arguments are forwarded exactly as given, and this method checks none of them
+        /// itself.
         /// </summary>
         public IUipWindowShellViewModel Create(SystemId systemId,
             IUipInstanceId uipInstanceId,
@@ -134,28 +140,94 @@
             LaunchSource launchSource,
             ILockManager internalLockManager)
         {
+            return Create(systemId, uipInstanceId, context, callContext, uipClosingCallback, uipErrorCallback,
+                uipLauncher, launchSource, internalLockManager, _label);
+        }
+
+        /// <summary>
+        /// Same as the other overload except for the label, which comes from uipLabel and replaces
+        /// the stored default for this one window only. Every other creation method ends up here.
+        /// </summary>
+        public IUipWindowShellViewModel Create(SystemId systemId, IUipInstanceId uipInstanceId, Context context, CallContext callContext, IUipClosingCallback uipClosingCallback, IUipErrorCallback uipErrorCallback, IUipLauncher uipLauncher, LaunchSource launchSource, ILockManager internalLockManager, string uipLabel)
+        {
             // The shell constructor takes callContext ahead of the information provider and
             // context after it, and internalLockManager before launchSource. Its argument order
-            // therefore differs from this method's parameter order, so edit these lists against
+            // therefore differs from this method's parameter order, so edit this list against
             // the constructor signature.
-            return new UipWindowShellViewModel(systemId, uipInstanceId, callContext, _uipInformationProvider, context, _uipFrameFactory,
-                _uipProgressViewModelFactory, _uipRendererViewModelFactory, _uipAuditTrailFactory,
-                uipClosingCallback,uipErrorCallback, uipLauncher, _uipDirectAccessFactory,
-                _subscriptionManagerFactory, _uipActionsModelFactory, _dispatcher, _logger, _uipErrorCodeMessageService, _label, internalLockManager, launchSource);
-        }
-
-        /// <summary>
-        /// Same as the other overload except for the label, which comes from uipLabel and replaces
-        /// the stored default for this one window only.
-        /// </summary>
-        public IUipWindowShellViewModel Create(SystemId systemId, IUipInstanceId uipInstanceId, Context context, CallContext callContext, IUipClosingCallback uipClosingCallback, IUipErrorCallback uipErrorCallback, IUipLauncher uipLauncher, LaunchSource launchSource, ILockManager internalLockManager, string uipLabel)
-        {
             return new UipWindowShellViewModel(systemId, uipInstanceId, callContext, _uipInformationProvider, context, _uipFrameFactory,
                 _uipProgressViewModelFactory, _uipRendererViewModelFactory, _uipAuditTrailFactory,
                 uipClosingCallback, uipErrorCallback, uipLauncher, _uipDirectAccessFactory,
                 _subscriptionManagerFactory, _uipActionsModelFactory, _dispatcher, _logger, _uipErrorCodeMessageService, uipLabel, internalLockManager,  launchSource);
         }
 
+        /// <summary>
+        /// Builds the shell view model on the dispatcher's thread, with the stored default label,
+        /// and does not block the caller meanwhile.
+        /// </summary>
+        /// <remarks>
+        /// The token withdraws a request that still waits for the dispatcher; a construction that
+        /// has started runs to its end. An exception thrown by the construction is carried by the
+        /// returned task.
+        /// </remarks>
+        public Task<IUipWindowShellViewModel> CreateAsync(SystemId systemId,
+            IUipInstanceId uipInstanceId,
+            Context context,
+            CallContext callContext,
+            IUipClosingCallback uipClosingCallback,
+            IUipErrorCallback uipErrorCallback,
+            IUipLauncher uipLauncher,
+            LaunchSource launchSource,
+            ILockManager internalLockManager,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return CreateAsync(systemId, uipInstanceId, context, callContext, uipClosingCallback, uipErrorCallback,
+                uipLauncher, launchSource, internalLockManager, _label, cancellationToken);
+        }
+
+        /// <summary>
+        /// Same as the other CreateAsync overload except for the label, which comes from uipLabel
+        /// and replaces the stored default for this one window only.
+        /// </summary>
+        public Task<IUipWindowShellViewModel> CreateAsync(SystemId systemId,
+            IUipInstanceId uipInstanceId,
+            Context context,
+            CallContext callContext,
+            IUipClosingCallback uipClosingCallback,
+            IUipErrorCallback uipErrorCallback,
+            IUipLauncher uipLauncher,
+            LaunchSource launchSource,
+            ILockManager internalLockManager,
+            string uipLabel,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return BuildOnDispatcherAsync(
+                () => Create(systemId, uipInstanceId, context, callContext, uipClosingCallback, uipErrorCallback,
+                    uipLauncher, launchSource, internalLockManager, uipLabel),
+                cancellationToken);
+        }
+
+        #endregion
+
+        #region Private Member Functions
+
+        /// <summary>
+        /// Being async, this method reports cancellation and construction errors through its task on
+        /// both routes, the direct one and the queued one.
+        /// </summary>
+        private async Task<IUipWindowShellViewModel> BuildOnDispatcherAsync(Func<IUipWindowShellViewModel> build,
+            CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Queueing from the dispatcher's own thread would deadlock a caller that blocks on the
+            // task, so the shell is built right away there.
+            if (_dispatcher.CheckAccess())
+                return build();
+
+            return await _dispatcher.InvokeAsync(build, DispatcherPriority.Normal, cancellationToken)
+                .Task.ConfigureAwait(false);
+        }
+
         #endregion
     }
 }
